Setting up the shared browser environment is harder to follow than it should be. The browser options are filled in partly where the environment is created and partly in a separate method that alters the object passed to it, so no single place shows the full configuration. The search for a usable data folder mixes retrying with the details of checking write access. Please simplify this so that each concern can be read and changed in one place. Behaviour must stay exactly as it is: same switches and order, same language, same folders and retries, same errors, same public methods.

The configuration of the environment is split in two today. `InitializeEnvironmentAsync` creates a `CoreWebView2EnvironmentOptions` with extensions disabled and the language set to `de-DE`, then hands that object to `ConfigureSwitches`, which sets `AdditionalBrowserArguments` on it as a side effect. To know what the browser really starts with, I have to read both methods and notice that the second one mutates its argument. Between those two calls the object is only half configured, and nothing in the types says so.

The better shape is one private method that takes the caller's switches and returns finished options. I call it `CreateOptions`, and it replaces `ConfigureSwitches` entirely. The alternative is to keep `ConfigureSwitches` and move the other two properties into it, but that still leaves a method that modifies something it is given. Returning a value means that the object initializer lists all three settings together, and `InitializeEnvironmentAsync` shrinks to options, folder, creation. `ConfigureSwitches` is private, so no other class can depend on it.

Joining the switches also has more steps than it needs. The present code branches on `switches is null`, picks either the default array or a `Concat` followed by `ToArray`, and then joins the result. Both branches say the same thing: defaults first, then whatever the caller supplies. A collection expression with two spreads, treating null as empty, expresses this without a branch. The code already writes its default array as a collection expression, so spreads need no newer language version. With `Concat` and `ToArray` gone, the `System.Linq` import has no remaining purpose here, so it goes too.

Two inputs show that the result is the same. For `["--foo"]`, the present lines concatenate to `--disable-geolocation` and `--foo`, and the join gives `--disable-geolocation --foo`. The new lines build the same two-element array by spreading, and the same join gives the same string. For null, the present code takes the first branch and yields `--disable-geolocation` alone. The new code spreads an empty array after the default and yields the same text, with no trailing space, because the array still has a single element.

Both forms of input matter in practice. One application passes null explicitly, another omits the argument, and a third passes its own set of switches. An empty array is the remaining case: today it goes through `Concat` and contributes nothing, and under the spread it contributes nothing either. A null entry inside the array is joined as an empty string in both versions, since `string.Join` treats it that way. I add no filtering or deduplication, because that would change the command line that the browser receives.

I move the default switch into a static readonly array, `DefaultSwitches`, beside the other static fields. It is a fixed setting of the class and not something that depends on the call, so it reads better there than as the first local of a method that also combines it. It stays an array and does not become a single string constant, so another default can be appended later without touching the join. The comment with the `--foo` example stays next to the line that determines the order, because the order is the part somebody could break by accident.

In `InitializeEnvironmentAsync` the local `environment` only carries the awaited result to the next statement. Assigning the awaited value straight to the static field keeps the timing: the field is written only once `CreateAsync` completes, and if creation fails it is not written at all. The remark above the method about `Environment` staying null until then therefore remains true. I keep the method `async void` with its present signature. Returning a task would be a different change with consequences for the applications that call it. The options are still built before the folder is prepared.

The folder search has a similar mixture of concerns. The loop in `GetUserDataDirectory` builds a path, creates the folder, writes a `.rw-test` file, deletes it and returns, all wrapped in the retry handling. The retry policy is really just this: try, remember the exception, try again. I move the work of a single attempt into `CreateWritableDirectory`, which returns the path or lets the exception escape. The loop then contains one call inside the `try`, and the existing `catch` still records the last error.

One detail shifts there: composing the folder path now happens inside the `try`, where before it sat just ahead of it. A formatted GUID is always a valid path segment, and the base path is already composed before the loop starts, so I see no input for which that line fails by itself. Each attempt still gets a fresh GUID, because the helper generates it on every call. A folder whose probe fails is left behind just as it is now; cleaning it up would be new behaviour, so I leave that out. The comment has to be divided, with the retry rule staying at the loop and the description of the probe moving to the helper.

`GetEnvironment` gets the same treatment on a smaller scale. It checks the field for null, throws, and otherwise reads the field again to return it. A null-coalescing throw states that in one expression, with the same exception type and the same message. Callers that ask for the environment too early still get the `InvalidOperationException` that tells them to initialize first.

A test should pin down the options for null, for an empty array and for `["--foo"]`, checking the joined arguments along with the disabled extensions and `de-DE`. A second one should check that two calls to the folder helper under the same base give different existing folders with no `.rw-test` file left in them. Both helpers are private, so such tests probably need internal visibility, which I do not introduce here. Beyond that, the project should be compiled to confirm that the dropped import is not missed, and an application started once with its own switches.

@@ -12,7 +12,6 @@
 using Microsoft.Web.WebView2.Core;
 using System;
 using System.IO;
-using System.Linq;
 using System.Threading.Tasks;
 
 public class BrowserProvider
@@ -22,14 +21,17 @@
     /// </summary>
     static nint HWND_MESSAGE = new IntPtr(-3);
 
+    /// <summary>
+    /// Browser switches that every environment gets, ahead of those passed by the caller.
+    /// </summary>
+    private static readonly string[] DefaultSwitches = ["--disable-geolocation"];
+
     private static CoreWebView2Environment? Environment;
 
     public static CoreWebView2Environment GetEnvironment()
     {
-        if(Environment is null)
-            throw new InvalidOperationException("Environment not initialized! Call InitializeEnvironmentAsync first!");
-
-        return Environment;
+        return Environment
+               ?? throw new InvalidOperationException("Environment not initialized! Call InitializeEnvironmentAsync first!");
     }
 
     /// <summary>
@@ -38,16 +40,10 @@
     /// </summary>
     public static async void InitializeEnvironmentAsync(string[]? switches=null)
     {
-        var options = new CoreWebView2EnvironmentOptions
-        {
-            AreBrowserExtensionsEnabled = false,
-            Language                    = "de-DE"
-        };
-        ConfigureSwitches(switches, options);
+        var options     = CreateOptions(switches);
         var userDataDir = GetUserDataDirectory();
-        var environment = await CoreWebView2Environment.CreateAsync(null, userDataDir, options);
 
-        Environment = environment;
+        Environment = await CoreWebView2Environment.CreateAsync(null, userDataDir, options);
     }
 
     private static string GetUserDataDirectory()
@@ -57,21 +53,13 @@
 
         Exception? lastException = null;
 
-        // Each attempt uses a new GUID folder and writes a probe file to confirm write access;
-        // after five failures the last error becomes the inner exception.
+        // Each attempt uses a new folder; after five failures the last error becomes the inner
+        // exception.
         for(var attempt = 0; attempt < maxAttempts; attempt++)
         {
-            var directory = Path.Combine(tempBase, Guid.NewGuid().ToString("N"));
-
             try
             {
-                Directory.CreateDirectory(directory);
-
-                var probeFile = Path.Combine(directory, ".rw-test");
-                File.WriteAllText(probeFile, "ok");
-                File.Delete(probeFile);
-
-                return directory;
+                return CreateWritableDirectory(tempBase);
             }
             catch(Exception ex)
             {
@@ -84,14 +72,33 @@
             lastException);
     }
 
-    private static void ConfigureSwitches(string[]? switches, CoreWebView2EnvironmentOptions options)
+    /// <summary>
+    /// Creates a new GUID folder below the given one and writes a probe file to confirm write
+    /// access; any failure is left to the caller.
+    /// </summary>
+    private static string CreateWritableDirectory(string tempBase)
     {
-        string[] defaultSwitches = ["--disable-geolocation"];
+        var directory = Path.Combine(tempBase, Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(directory);
+
+        var probeFile = Path.Combine(directory, ".rw-test");
+        File.WriteAllText(probeFile, "ok");
+        File.Delete(probeFile);
+
+        return directory;
+    }
+
+    private static CoreWebView2EnvironmentOptions CreateOptions(string[]? switches)
+    {
         // Caller switches follow the default, e.g. ["--foo"] gives "--disable-geolocation --foo".
-        var joinedSwitches = switches is null
-                                 ? defaultSwitches
-                                 : defaultSwitches.Concat(switches).ToArray();
-        options.AdditionalBrowserArguments = string.Join(" ",joinedSwitches);
+        string[] joinedSwitches = [..DefaultSwitches, ..switches ?? []];
+
+        return new CoreWebView2EnvironmentOptions
+        {
+            AdditionalBrowserArguments  = string.Join(" ", joinedSwitches),
+            AreBrowserExtensionsEnabled = false,
+            Language                    = "de-DE"
+        };
     }
 
     public static Task<CoreWebView2Controller> CreateHeadlessBrowserAsync()
